The cinema tests claim every card plays the film numbered one above its index, but only two of the six cards are ever checked. I want each card checked to start its own film and no other, so a wrong card-to-film mapping cannot go unnoticed.

The class builds the logged play call by hand, as `Java + "2.mp4)"` or `Java + "5.mp4)"`. The film-number rule, index plus one, is only exercised through `cinemaItem1` and `cinemaItem4`. `cinemaItem0`, 2, 3 and 5 are never clicked. An off-by-one or a swapped entry among those cards would pass every test. The first test already relies on all six rows being fetched and all six cards taking clicks, so each card is a real target.

I want a parameterised xUnit `[Theory]` with one `[InlineData]` per card, 0 to 5. Each case enters the cinema, clears the log and clicks the card. It then checks the `umeng Event movie` number, that the card's own play call is logged exactly once, and that no other film's call is logged. Copying the click-and-wait test four more times would bloat the file. It would also still miss the negative check that a card plays nothing else.

To avoid spelling `Java + n + ".mp4)"` inline again, I add a small `PlayCall(int film)` helper beside `Active` and `Clickable`. I leave the existing tests' hand-built strings alone. The new test is the only thing that needs the helper.

Timing follows the existing tests. The second test sees the call after 1.1 s plus 2 s. The third test sees film 5's call after "click cinemaItem4", "wait 4". So "wait 4" after the click is enough, and it is short of the 4 s plus 12 s after which film 5 has ended, so no end event interferes. The Theory doesn't touch preferences and uses `EnterCinema()` without `keepPrefs`, so badges don't matter.

Two example inputs:
- Card 0 is currently never clicked. Under the new case it must log "umeng Event movie1" and exactly one `Java + "1.mp4)"`, and must not log films 2 to 6.
- Card 5 must log movie6 and exactly one `Java + "6.mp4)"`.

The header comment stating the index-plus-one rule stays true.

@@ -27,6 +27,8 @@
 
 		static bool Active(string name) { return Play.Find(name).activeInHierarchy; }
 		static bool Clickable(string name) { return UICamera.IsHit(Play.Find(name)); }
+		// The logged Java call that plays the given film number.
+		static string PlayCall(int film) { return Java + film + ".mp4)"; }
 
 		[Fact]
 		public void TheFilmListFliesInAndTakesClicksWhenTheGridTweenEnds()
@@ -115,5 +117,26 @@
 			Assert.False(Active("cinemaItem2/newIcon"));
 			Play.NoErrors();
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EachCardPlaysTheFilmNumberedOneAboveItsIndexAndNoOther(int card)
+		{
+			EnterCinema();
+			Play.Clear();
+			Play.Do("click cinemaItem" + card, "wait 4");
+			int film = card + 1;
+			Assert.True(Play.Logged("umeng Event movie" + film));
+			// Only the clicked card's film is called, exactly once.
+			Assert.Equal(1, Play.Count(PlayCall(film)));
+			for (int other = 1; other <= 6; other++)
+				if (other != film) Assert.False(Play.Logged(PlayCall(other)));
+			Play.NoErrors();
+		}
 	}
 }
